A chapter entry in the scrolling list always draws every reward it has, so an entry with a long award list spills past the space meant for it. Let a prefab optionally set how many rewards an entry shows at first. When some are held back, the entry should say how many, and the player should be able to tap to see them all and tap again to fold them away. A reused cell must start folded for a new chapter. Prefabs that set nothing keep showing every reward. Leftover reward slots must also disappear however long the previous list was; today only the first ten are cleaned up.

The reward grid has no notion of how much room it has. The fill loop runs from 0 to _list.Count, so whatever the award holds becomes that many active slots under mGridItem. For a cell in a scrolling list that is awkward: the designer gives the grid a fixed area, and the award data alone decides whether it fits.

There is a second limit hidden in the cleanup. After filling, a loop hides old slots from _list.Count up to index 9 and stops early at the first missing name. That works while no list is longer than ten. Nothing in the fill loop enforces that, though, so the two halves of the same job disagree about how many slots can exist.

A concrete case shows it. A cell first shows 12 rewards, so item0 to item11 are active. It is then bound to a chapter with 3 rewards. The fill loop refreshes item0 to item2, the cleanup hides item3 to item9, and item10 and item11 stay on screen with the previous chapter's rewards. Folding a long list back down would hit exactly the same gap, so the cleanup has to be right before the feature can work.

I want the limit to be a prefab setting, next to the other public fields such as mGridItem and mGoItem, because the available space is a layout decision. mMaxItem defaults to 0, meaning no limit. The marker is a Transform to switch on and off plus a label for its text. A prefab that sets none of these still shows every reward.

A limit without a marker would be worse than no limit, because rewards would vanish with no hint that they exist. So HasMoreItem only answers true when the limit is above 0, both marker references are assigned and the list is longer than the limit. A half-wired prefab falls back to showing everything, which is the harmless way to be wrong.

The other obvious route is to cut the list down before the loop and leave the rest alone. That loses the number of rewards held back and gives a tap nothing to open. I keep the complete list in mListAward and only vary how many of its entries are drawn, so the count on the marker and the unfolded view both come from the same data.

I also split the drawing from the gathering. SetItem still works out the list, then hands over to ShowItem, which fills slots, hides the rest, repositions the grid and updates the marker. A tap calls ShowItem directly. Calling SetItem again from the tap would look up the award afresh through AwardInfo.NewAwardInfo just to change how many slots are visible, and folding should not depend on that lookup at all.

With a limit of 5, a wired marker and 12 rewards, the present loop activates 12 slots. The new code takes 5 from GetShowItemCount, fills item0 to item4, hides any later slot that already exists and sets the marker to "+7". A tap flips mIsItemOpen, draws all 12 and turns the marker to "-". Another tap goes back to 5 and hides item5 to item11.

The boundary is strict. With 5 rewards and a limit of 5, mListAward.Count > mMaxItem is false, so all 5 are drawn and the marker is switched off instead of reading "+0". With 6 rewards the marker reads "+1". That spends a marker on a single reward, but the limit then means what it says, and I prefer that to a special case for one extra.

Cells are reused as the list scrolls, so the unfolded state must not leak from one chapter to the next. SetItem remembers the chapter it last filled in mItemChapter and folds the entry whenever a different one arrives. A plain refresh of the same chapter object keeps whatever the player chose. The comparison is by reference, so if the window rebuilds its chapter objects the entry folds again, which is a mild and sensible fallback.

The cleanup loop now starts at the shown count and has no fixed upper bound. It still ends, because it breaks at the first name that Find cannot return and the grid holds a finite number of children. For the earlier 12 then 3 case it hides item3 to item11 and stops at item12. This part applies with or without a limit, and it is the one visible difference for prefabs that leave the option alone. The comment that mentions index 9 has to change with it.

mListItem is cleared and refilled inside ShowItem, so it holds only the slots on screen at that moment. That seems the right meaning for a list of item widgets, since anything walking it should not touch folded slots. The marker itself should sit beside the grid in the prefab and not inside it, because slots that are probably created later would otherwise end up after it when the grid repositions. That is a layout rule to check when the prefab is wired.

OnClickMoreItem is public and takes no arguments, like StopHangUpBtn, so a button in the prefab can point at it. It returns at once when nothing has been drawn yet or when nothing is held back, which keeps a stray tap from flipping the state unseen. HangUpChapterWindow only casts the cell to CopyFightUI and assigns actionClickFight, so it needs no change. Whether its scroll view needs extra room for an unfolded entry still has to be checked in the layout.

Tests should pin the unset default first: every reward is active and an assigned marker stays off. Then a limit of 5 against 5, 6 and 12 rewards, checking active slots and marker text, followed by two taps returning to the folded view. Two more cases matter for reuse: an unfolded cell rebound to another chapter starts folded, and a cell going from 12 rewards to 3 leaves exactly three slots active. A limit with no marker assigned should show everything.

@@ -4,7 +4,8 @@
  * and works out the locks and buttons, then calls SetStar, SetItem and ShowStarEffect. The click
  * handler OnClickCopy checks the game state in order and then starts hang-up, stops it, or passes
  * the chapter to actionClickFight. HangUpManager.showEffectFightId is shared state: a matching
- * entry plays the star effect once, then resets it to 0.
+ * entry plays the star effect once, then resets it to 0. With mMaxItem set, only the first rewards
+ * are drawn, and OnClickMoreItem opens or folds the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public List<UISprite> mSprListStar ;
     public UIGrid mGridItem ;
     public GameObject mGoItem ;
+    /// <summary>
+    /// The most rewards shown while the entry is folded. 0 shows every reward. The limit only works
+    /// when mTrMoreItem and mLabMoreItem are both set, so rewards are never hidden without a hint.
+    /// </summary>
+    public int mMaxItem = 0 ;
+    // The marker for held back rewards. It belongs beside the reward grid, not inside it.
+    public Transform mTrMoreItem ;
+    public UILabel mLabMoreItem ;
     public Transform mTrChapterNotOp ;
     public UILabel mLabOpenLevel ;
     public UILabel mLabOpenStarCount ;
@@ -34,6 +43,11 @@
     UIEffect mUIEffect ;
     ParticleCtrl mParticleEffect ;
     List<CopyFightItemUI> mListItem = new List<CopyFightItemUI>() ;
+    // All rewards of the entry, including the ones held back by mMaxItem.
+    List<BagObjectInfo> mListAward = null ;
+    // The chapter whose rewards were filled last, used to fold a reused cell.
+    CopyChapterInfo mItemChapter = null ;
+    bool mIsItemOpen = false ;
     protected override void OnInit ()
     {
         
@@ -204,8 +218,24 @@
             AwardInfo _award = AwardInfo.NewAwardInfo(copyChapterFightInfo.awardId) ;
              _list = _award.awardItemList;
         }
+        // A reused cell starts folded for a new chapter. A refresh of the same chapter keeps the
+        // player's choice.
+        if ( mItemChapter != chapterInfo )
+        {
+            mItemChapter = chapterInfo ;
+            mIsItemOpen = false ;
+        }
+        mListAward = _list ;
+        ShowItem () ;
+    }
+    /// <summary>
+    /// Draws the rewards in mListAward, as many as the folded or open state allows.
+    /// </summary>
+    void ShowItem ()
+    {
+        int showCount = GetShowItemCount () ;
         mListItem.Clear () ;
-        for ( int i = 0; i < _list.Count; i++)
+        for ( int i = 0; i < showCount; i++)
         {
             Transform _tr = mGridItem.transform.Find ( "item"+i ) ;
             if ( _tr == null )
@@ -217,20 +247,56 @@
             }
             Utils.SetActive ( _tr , true ) ;
             CopyFightItemUI _ui = _tr.GetComponent<CopyFightItemUI>() ;
-            _ui.RefreshItem ( _list[i] ) ;
+            _ui.RefreshItem ( mListAward[i] ) ;
             mListItem.Add ( _ui ) ;
         }
         // 剩余物品
-        for ( int i = _list.Count; i < 10; i++)
-        {
-            // Hides old slots past the new count up to index 9, and stops at the first missing
-            // name.
+        for ( int i = showCount; ; i++)
+        {
+            // Hides every old slot past the shown count, and stops at the first missing name.
             Transform _tr = mGridItem.transform.Find ( "item"+i ) ;
             if ( _tr == null )
                 break ;
             Utils.SetActive ( _tr , false ) ;
         }
         mGridItem.Reposition () ;
+        RefreshMoreItem ( showCount ) ;
+    }
+    /// <summary>
+    /// True when the limit is usable and the entry has more rewards than it allows.
+    /// </summary>
+    bool HasMoreItem ()
+    {
+        if ( mMaxItem <= 0 || mTrMoreItem == null || mLabMoreItem == null )
+        {
+            return false ;
+        }
+        return mListAward.Count > mMaxItem ;
+    }
+    int GetShowItemCount ()
+    {
+        if ( mIsItemOpen || !HasMoreItem () )
+        {
+            return mListAward.Count ;
+        }
+        return mMaxItem ;
+    }
+    /// <summary>
+    /// Shows the marker only when there is something to open or fold. For example, 12 rewards with
+    /// a limit of 5 give "+7" while folded and "-" while open.
+    /// </summary>
+    void RefreshMoreItem ( int showCount )
+    {
+        if ( mTrMoreItem == null )
+        {
+            return ;
+        }
+        bool hasMore = HasMoreItem () ;
+        Utils.SetActive ( mTrMoreItem , hasMore ) ;
+        if ( hasMore )
+        {
+            mLabMoreItem.text = mIsItemOpen ? "-" : "+"+( mListAward.Count - showCount ) ;
+        }
     }
     /// <summary>
     /// Plays only outside combat, and only for the entry whose fight id equals showEffectFightId.
@@ -395,4 +461,16 @@
     {
         HangUpManager.Instance.SetHangUpActiveTrue () ;
     }
+    /// <summary>
+    /// Opens the held back rewards, or folds them again. Does nothing when none are held back.
+    /// </summary>
+    public void OnClickMoreItem()
+    {
+        if ( mListAward == null || !HasMoreItem () )
+        {
+            return ;
+        }
+        mIsItemOpen = !mIsItemOpen ;
+        ShowItem () ;
+    }
 }
